A shortcut without Ctrl, Alt or Win is only accepted today when its key is an F-key. Many keyboards and headsets have other keys that nobody types with: Pause, Scroll Lock, and the browser, media and launch keys. Pressed on their own they are refused, although they suit one-handed dictation well.

Accept these keys alone or with Shift, just like F-keys. Volume keys should keep needing a modifier. Wherever one of the newly accepted keys appears in a shortcut, show a fixed, readable German name, also for Ctrl+Pause. Everything refused for ordinary typing must stay refused.

The rule sits in IsAllowed: a KeyCombo passes when Ctrl, Alt or Win is held, or when IsFunctionKey says the key lies between 0x70 and 0x87. The comment gives the reason, which is that ordinary typing must not trigger a shortcut. That reason is sound, but the F-row is only one group of keys that satisfies it. Pause, Scroll Lock, and the browser, media and launch keys write no text either, and the present expression refuses all of them unless a modifier is held.

The settings page tests IsAllowed on a combo, so this property is the right place to widen the rule: whatever it says decides what the user can pick there. I leave IsFunctionKey as it is. It is public, its name and comment promise F1 to F24, and other code may rely on exactly that. Stretching it to cover Pause would make the name false. A separate private check that includes IsFunctionKey keeps both meanings clean.

Accepting a key is only half the job, because the user then has to recognise it in the label. KeyName has no arm for any of these codes, so they fall to the last one, which asks Native.KeyText and otherwise prints the bare code. What Windows returns for media keys probably varies with keyboard and driver, and a label like "#B3" tells nobody anything. So the accepted keys need names of their own, in German like "Leertaste" and "Einfg", since Label passes the result through L.T.

That suggests one table for both questions. StandaloneName maps a code to its name and returns null for everything else; IsStandaloneKey asks whether there is a name, and KeyName uses the same answer before it turns to Windows. The alternative is ranges in the rule, in the manner of IsFunctionKey, plus new arms in the KeyName switch. It would work, but then two lists have to agree, and a key added to one of them could be accepted without a readable name. With a single table that cannot happen.

The choice of keys needs some restraint. The volume keys, 0xAD to 0xAF, sit between the browser and the media keys, so one range from 0xA6 to 0xB7 would sweep them in. I leave them out: people press them constantly, and a brush against one while choosing a shortcut would bind it and probably cost them their volume control. With Ctrl, Alt or Win they are allowed as before. Arrows, Pos1 and Entf write no text either, but they are part of everyday editing, so they stay out too.

Two inputs show the difference. For new KeyCombo(0x13), which is Pause alone, IsAllowed is false today because no modifier is set and 0x13 is below 0x70; the label is the upper-cased text from Windows, or "#13" if there is none. Afterwards IsAllowed is true and the key name is "Pause". For new KeyCombo(0xB3, Ctrl: true) IsAllowed is true before and after, but the key part changes from the Windows text or "#B3" to "Wiedergabe/Pause", so the German label reads "Strg+Wiedergabe/Pause". Combinations that already use such a key therefore get a new label, which is wanted.

Pause has one trap. When Ctrl is held, Windows reports the key as 0x03 rather than 0x13, so a Ctrl+Pause shortcut would miss the new name. I give 0x03 its own arm in KeyName, "Untbr", as German keyboards print it. It does not belong in the table of standalone keys, because it only arises with Ctrl held, and Ctrl already makes the combination valid. Shift needs no special handling: Shift+Pause passes for the same reason Shift+F5 does today, while Shift+A still fails.

The stored shape must not move. The record is described as holding the key code and four modifiers, and that remains all it holds; the new members are private static methods, so a serializer has no extra property to write. Two things outside this type still have to be checked: whether the translation tables behind L.T should gain the new German names, which probably show untranslated until then, and whether the hint for a refused combination still says that only F-keys work alone.

A test should pin IsAllowed as true for 0x13, 0x91, 0xA6, 0xAC, 0xB0 and 0xB7 without modifiers, and as false for 0xAD, 0xAE and 0xAF, which guards both edges of the gap. It should also keep a plain letter, Shift plus a letter, and an arrow key refused, and F1 and F24 accepted. For labels, 0xB3 and Ctrl with 0x03 are enough to show that both the table and the separate arm are reached.

@@ -26,16 +26,24 @@
 public sealed record PreferredDevice(string Id, string Name);
 /// <summary>
 /// One keyboard combination. Stored as the virtual-key code plus the four modifiers.
+/// Most keys need a modifier; F-keys and the keys in <see cref="StandaloneName"/> also work alone.
 /// </summary>
 public sealed record KeyCombo(uint Key, bool Ctrl = false, bool Alt = false, bool Shift = false, bool Win = false)
 {
     /// <summary>The F-row, F1 to F24.</summary>
     public static bool IsFunctionKey(uint vk) => vk is >= 0x70 and <= 0x87;
     /// <summary>
-    /// A combination needs Ctrl, Alt or Win, or an F-key alone; Shift plus a plain key does not
-    /// count, so ordinary typing cannot trigger it.
+    /// A combination needs Ctrl, Alt or Win, or a key that nobody types with: an F-key, Pause,
+    /// Scroll Lock or a browser, media or launch key. Shift plus a plain key does not count, so
+    /// ordinary typing cannot trigger it.
     /// </summary>
-    public bool IsAllowed => Ctrl || Alt || Win || IsFunctionKey(Key);
+    public bool IsAllowed => Ctrl || Alt || Win || IsStandaloneKey(Key);
+
+    /// <summary>
+    /// Keys that may form a shortcut without Ctrl, Alt or Win. Apart from the F-row these are
+    /// exactly the keys with an entry in <see cref="StandaloneName"/>, so none lacks a name.
+    /// </summary>
+    private static bool IsStandaloneKey(uint vk) => IsFunctionKey(vk) || StandaloneName(vk) is not null;
 
     public string Label
     {
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Digits and letters map to their own characters. F-keys start at 0x70, so 0x70 gives F1 and
-    /// 0x87 gives F24; the numpad starts at 0x60, so 0x63 gives "Num 3".
+    /// 0x87 gives F24; the numpad starts at 0x60, so 0x63 gives "Num 3". Windows is asked for a
+    /// name only when neither this list nor <see cref="StandaloneName"/> has one.
     /// </summary>
     private static string KeyName(uint vk) => vk switch
     {
@@ -66,6 +75,7 @@
         0x0D => "Eingabe",
         0x09 => "Tab",
         0x08 => "Rücktaste",
+        0x03 => "Untbr", // Windows reports Ctrl+Pause as 0x03, not as 0x13
         0x2E => "Entf",
         0x2D => "Einfg",
         0x24 => "Pos1",
@@ -76,6 +86,34 @@
         0x26 => "↑",
         0x27 => "→",
         0x28 => "↓",
-        _ => Native.KeyText(vk) is { Length: > 0 } text ? text.ToUpperInvariant() : $"#{vk:X2}",
+        _ => StandaloneName(vk)
+            ?? (Native.KeyText(vk) is { Length: > 0 } text ? text.ToUpperInvariant() : $"#{vk:X2}"),
+    };
+
+    /// <summary>
+    /// Names of the keys beyond the F-row that work as a shortcut on their own, null for every
+    /// other key. The volume keys 0xAD to 0xAF are left out on purpose: they are in constant use
+    /// and would be bound by accident.
+    /// </summary>
+    private static string? StandaloneName(uint vk) => vk switch
+    {
+        0x13 => "Pause",
+        0x91 => "Rollen",
+        0xA6 => "Browser zurück",
+        0xA7 => "Browser vorwärts",
+        0xA8 => "Browser aktualisieren",
+        0xA9 => "Browser Stopp",
+        0xAA => "Browser Suche",
+        0xAB => "Browser Favoriten",
+        0xAC => "Browser Startseite",
+        0xB0 => "Nächster Titel",
+        0xB1 => "Vorheriger Titel",
+        0xB2 => "Medien Stopp",
+        0xB3 => "Wiedergabe/Pause",
+        0xB4 => "E-Mail",
+        0xB5 => "Medienauswahl",
+        0xB6 => "App 1",
+        0xB7 => "App 2",
+        _ => null,
     };
 }
